When a package cannot be deleted because of dependency or conflict entries, the delete handler in the package node works out those entries twice: once as a total and again, kind by kind, while building the message. The refusal and the listed names can drift apart when someone changes one of them. Make both rest on the same information, leaving the message text, name order and delete behaviour exactly as they are.

OnDelete fetches two string arrays, deps and conflicts, and either may be null. It first adds their lengths into cnt, with a null test for each array, and refuses the delete when cnt is not zero. Inside that branch it tests both arrays for null again and runs two loops with identical bodies, each appending a name and a line break to msg. The same null rule is therefore written four times, and the decision to refuse is tied to the printed names only by convention. If a third kind of entry were added to the sum but not given its own loop, the user would get a refusal that does not name the cause.

I want one collection that answers both questions. Once deps and conflicts are fetched, I gather their entries into a single ArrayList called references, test references.Count, and build the message with one loop over that list. A helper method that appends one array to msg would remove the duplicate loop, but it would leave the separate count in place, and the count is the half that can disagree with the output. AddRange takes a whole array, so gathering costs one line per kind and needs no helper.

The null tests cannot disappear entirely, because AddRange throws ArgumentNullException when it is given null. One test per array stays at the point of gathering, and nothing after that point has to think about null. An empty array adds nothing, so it still counts as no entries. A null string inside an array keeps its place in the list and still produces an empty line, as it does with the present loops.

Take deps as "A" and "B" and conflicts as "C". Today cnt is 3, the two loops append "A", "B" and "C", each followed by "\r\n", and the method returns false. With the new lines references.Count is 3, the single loop appends the same three names in the same order, and false is returned again. With deps null and conflicts empty, cnt is 0 today and references.Count is 0 afterwards, so both versions skip the refusal branch. The order holds because deps is added before conflicts, and the two fetches also keep their sequence.

The summary comment above the method mentions cnt by name, so its example has to speak of entries instead. Nothing changes for code that calls OnDelete, since the signature, the return value in this branch and the message box arguments stay put. A test should pin down the refusal with only dependencies, with only conflicts and with both, checking the full message including the trailing line break after the last name. It should also cover null and empty arrays together, where the refusal must not appear.

@@ -322,37 +322,29 @@
 		}
 
 		/// <summary>
-		/// Null arrays count as empty. For example, 2 dependencies and 1 conflict give cnt 3, so
+		/// Null arrays count as empty. For example, 2 dependencies and 1 conflict give 3 entries, so
 		/// all three names are listed one per line and false is returned without deleting. A
 		/// TaskReferencesPackageException from Delete is shown and then rethrown to the caller.
 		/// </summary>
 		public override bool OnDelete()
 		{
-			int cnt = 0;
 			string[] deps = Package.FullPackage.GetDependencies();
 			string[] conflicts = Package.FullPackage.GetConflicts();
-			cnt = (deps == null ? 0 : deps.Length)
-				+ (conflicts == null ? 0 : conflicts.Length);
-
-			if (cnt != 0)
+
+			// The same list decides whether to refuse and supplies the names in the message.
+			// AddRange does not accept null, so a null array is skipped here.
+			ArrayList references = new ArrayList();
+			if (deps != null) references.AddRange(deps);
+			if (conflicts != null) references.AddRange(conflicts);
+
+			if (references.Count != 0)
 			{
 				String msg = L10n.GetString("Error.PackageIsReferencedAndCannotBeDeleted");
 				msg += "\r\n\r\n";
 
-				if (deps != null)
+				foreach (String str in references)
 				{
-					foreach (String str in deps)
-					{
-						msg += str + "\r\n";
-					}
-				}
-
-				if (conflicts != null)
-				{
-					foreach (String str in conflicts)
-					{
-						msg += str + "\r\n";
-					}
+					msg += str + "\r\n";
 				}
 
 				MessageBox.Show(msg, this.Package.Name);
